Linked and one-cancels-other orders cannot be handled as groups. When a main order is sent with several linked orders, the link records keep only the first one for the main order, and the others can be found only one at a time, from their own side. There is also no way to list an OCO ring or to cancel a group in one call: callers must find and cancel each order themselves. The client should list all of a main order's linked orders in the order they were linked, and the whole ring of an OCO order. It should also cancel either group in one call, skipping orders that are already completed or rejected.

Today `SendLinkedOrders` builds one `OrderLink` per linked draft, each pointing at the main order, and passes every one to `Links.Add`. In `OrderLinks.Add(OrderLink)` the `parent` map records every linked order's main order. The `linked` map, a `Dictionary<int, int>`, only gets an entry when the main order has none yet. The comment in `SendLinkedOrders` says this plainly: only the first linked order becomes the main order's `LinkedOf`. A main order with three linked orders keeps one forward pointer, and the other two are reachable only from their own side through `ParentOf`.

Take a main order with temporary ID -1 and linked orders -2 and -3. Today `parent` holds -2 → -1 and -3 → -1, while `linked` holds -1 → -2 and nothing else. `LinkedOf(-1)` gives -2, and nothing in `OrderLinks` answers "which orders wait on -1". The only way is to scan `parent` for the value -1. That scan also loses the order in which the drafts were passed.

OCO rings have a related gap. `SendOCOOrders` links each order to the next and the last to the first, so the ring is fully stored in `oco`. But nothing walks it, and a caller must follow `OCOOf` by hand and guard against a broken chain. There is also no group cancel. `CancelOrder` handles one order, and a caller wanting the main order and all its linked orders gone must collect them first, which for linked orders it cannot do.

I want `OrderLinks` to keep every linked order of a main order, and the client to offer group queries and group cancels built on that. I could scan `parent` on demand, the way `ABChildrenOf` scans `abParent`, but that gives a dictionary's enumeration order or, if sorted, an ID order. Temporary IDs and server IDs sort differently, so the order would shift on confirmation. Keeping an explicit list per main order preserves the order of linking. So `linked` becomes a `Dictionary<int, List<int>>`. `LinkedOf` stays with the same signature and returns the first entry, or 0 when there is none. That is what it returned before for orders linked once.

The list brings duplication risks that a single int did not have. The same link reaches `Add` more than once. It is added locally in `SendLinkedOrders`, it may come back in `ProcessOrder` through `request.OrderLink`, and `LoadOrders` adds links again whenever the day's orders are reloaded. So `Add` appends a linked ID only if it is not already in the main order's list. A linked order also has exactly one main order in `parent`. If a link names a different main order than the one recorded, the linked ID must leave the old main order's list first, and an emptied list is dropped so `LinkedOf` gives 0 again. Without that step, one order would be listed under two main orders while `parent` names only one.

`Rekey` is the harder part. Today it loops over five `Dictionary<int, int>` maps and moves keys and values. `linked` no longer fits that loop, so it leaves the array and gets its own handling. First, a list stored under the old ID moves to the new ID. Second, the old ID is replaced inside every list.

Both steps need care because confirmations and echoed links can interleave. Suppose main -1 is confirmed as 101 first, so the list becomes 101 → [-2, -3]. Then the server's link for the first linked order arrives with server IDs, 101 → 202, before -2 is confirmed, and the list becomes [-2, -3, 202]. When -2 is later confirmed as 202, a plain replacement would give [202, -3, 202]. So when the new ID is already in a list, the old entry is removed rather than renamed, which leaves [-3, 202]. The order shifts slightly in that race, but no order is listed twice.

The same reasoning applies to keys. If a server link arrived under the new main ID before the main order's confirmation, both lists exist. They are joined with the local list's entries first, because that list was built when the drafts were sent. The comment in `Rekey` about the OCO ring example stays true, since `oco` is still moved by the same loop.

For OCO, `OrderLinks` gains a ring walk. It starts at the given ID and follows `oco` until it reaches 0 or an ID it has already seen. A closed ring -5 → -6 → -7 → -5 gives [-5, -6, -7] starting from -5, and [-6, -7, -5] starting from -6. An order in no ring gives just itself. A chain that loops back onto a later member rather than the start still ends, because of the seen check. ID 0 gives an empty list. The walk holds the object's lock like every other reader, and it returns a new list, as `LinkedOrdersOf` also does, so callers never hold a live list.

On the client side, two queries return `Order` arrays: the linked orders of a main order and the OCO ring of an order. Two cancels use them. The linked cancel puts the main order first and then its linked orders in list order, because cancelling the main order first keeps held orders from being released by a fill in between. The OCO cancel goes round the ring from the given order.

Each group cancel takes `sync` once and calls `CancelOrder` per order. `CancelOrder` locks `sync` again, which is safe because the monitor is reentrant. Each cancel is the same single-command `OrderRequest` that `CancelOrder` sends today, so nothing new goes on the wire. I considered a group request with `ExtOrderType`, but that would depend on how the server treats a group of commands. Orders whose `CurrentState` is `Completed` or `Rejected` are skipped, since a cancel for them can only fail and would leave a stray local Cancel command in `CommandItems`.

The IDs from `OrderLinks` may name orders the client does not hold, for example links loaded for orders of another session that were dropped. So a small helper maps IDs to known orders through `orders[id]`, which returns null for unknown IDs, and skips the missing ones while keeping the list's order.

Callers of `LinkedOf`, `ParentOf`, `OCOOf`, `OsmRootOf`, `ABParentOf` and `ABChildrenOf` keep the same signatures and, for orders linked once, the same answers. `SendLinkedOrders`, `SendOCOOrders` and `CancelOrder` send exactly what they send now. The comment in `SendLinkedOrders` about keeping only the first must change, and so must the summary over the maps, which no longer says every map gives 0.

A test should send a main order with three linked drafts and check that the linked query returns all three in draft order. It should then confirm them in a mixed order, with the server's link echoed before one confirmation, and check that each ID appears once under the server ID of the main order. Relinking an order to a new main should drop it from the old list. An OCO ring of three should come back whole from any member, and a single-draft ring should give one order. The group cancel should record a Cancel command on every order except a completed or rejected one.

@@ -107,8 +107,8 @@
                 {
                     OrderRequest request = NewOrderRequest(draft, false);
                     request.Held = true;
-                    // Every linked order points at the main order. OrderLinks keeps only the first
-                    // as the main order's LinkedOf.
+                    // Every linked order points at the main order. OrderLinks keeps them all in this
+                    // order; the first is the main order's LinkedOf.
                     request.OrderLink = new OrderLink { OrderID = first.Order.ID, LinkedOrderID = request.Order.ID };
                     Links.Add(request.OrderLink);
                     group.OrderRequests.Add(request);
@@ -158,6 +158,55 @@
                 Send(new ClientRequest { Order = new OrderRequest { Command = command.Entity } });
             }
         }
+
+        /// <summary>
+        /// The orders linked to a main order, in the order they were linked.
+        /// </summary>
+        public Order[] LinkedOrdersOf(Order main)
+        {
+            lock (sync) return KnownOrders(Links.LinkedOrdersOf(main.ID)).ToArray();
+        }
+
+        /// <summary>
+        /// The one-cancels-other ring of an order, starting with the order; an order in no ring gives itself alone.
+        /// </summary>
+        public Order[] OCOOrdersOf(Order order)
+        {
+            lock (sync) return KnownOrders(Links.OCORingOf(order.ID)).ToArray();
+        }
+
+        /// <summary>
+        /// Cancels a main order and every order linked to it, the main order first.
+        /// Orders already completed or rejected are left as they are.
+        /// </summary>
+        public void CancelLinkedOrders(Order main)
+        {
+            lock (sync)
+            {
+                List<Order> group = KnownOrders(Links.LinkedOrdersOf(main.ID));
+                group.Insert(0, main);
+                CancelGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every order of the one-cancels-other ring the order belongs to, starting with the order.
+        /// Orders already completed or rejected are left as they are.
+        /// </summary>
+        public void CancelOCOOrders(Order order)
+        {
+            lock (sync)
+                CancelGroup(KnownOrders(Links.OCORingOf(order.ID)));
+        }
+
+        void CancelGroup(List<Order> group)
+        {
+            // Each order gets its own Cancel request, the same one CancelOrder sends; sync is
+            // reentrant, so CancelOrder may take it again.
+            foreach (Order order in group)
+                if (order.CurrentState != OrderState.Completed && order.CurrentState != OrderState.Rejected)
+                    CancelOrder(order);
+        }
         #endregion
 
         #region Broker handling of pit orders
@@ -227,6 +276,21 @@
             OrderParts invalid = draft.GetInvalidParts();
             if (invalid != OrderParts.None)
                 throw new TORLAFENError("The order draft is invalid: " + invalid);
+        }
+
+        /// <summary>
+        /// The known orders of the IDs, in the IDs' order; IDs of unknown orders are skipped.
+        /// </summary>
+        List<Order> KnownOrders(List<int> ids)
+        {
+            List<Order> result = new List<Order>();
+            foreach (int id in ids)
+            {
+                Order order = orders[id];
+                if (order != null)
+                    result.Add(order);
+            }
+            return result;
         }
 
         /// <summary>
@@ -603,13 +667,13 @@
     internal class OrderLinks
     {
         /// <summary>
-        /// Each map gives 0 for an ID it does not hold. parent maps a linked order to its main
-        /// order and linked maps a main order to its first linked order. oco maps an order to the
-        /// next in its ring, osmRoot maps an OSM child to its root, and abParent maps an
-        /// allocation-block child to its root.
+        /// The int maps give 0 for an ID they do not hold. parent maps a linked order to its main
+        /// order and linked maps a main order to all its linked orders, in the order they were
+        /// linked. oco maps an order to the next in its ring, osmRoot maps an OSM child to its
+        /// root, and abParent maps an allocation-block child to its root.
         /// </summary>
         readonly Dictionary<int, int> parent = new Dictionary<int, int>();
-        readonly Dictionary<int, int> linked = new Dictionary<int, int>();
+        readonly Dictionary<int, List<int>> linked = new Dictionary<int, List<int>>();
         readonly Dictionary<int, int> oco = new Dictionary<int, int>();
         readonly Dictionary<int, int> osmRoot = new Dictionary<int, int>();
         readonly Dictionary<int, int> abParent = new Dictionary<int, int>();
@@ -619,11 +683,30 @@
             // Every map is read and written under this object's lock.
             lock (this)
             {
+                int old;
+                // A linked order has one main order. When it is relinked, it leaves the old main
+                // order's list.
+                if (parent.TryGetValue(link.LinkedOrderID, out old) && old != link.OrderID)
+                    RemoveLinked(old, link.LinkedOrderID);
                 parent[link.LinkedOrderID] = link.OrderID;
-                // Only the first linked order is kept for a main order; later ones are reached
-                // only through parent.
-                if (!linked.ContainsKey(link.OrderID))
-                    linked[link.OrderID] = link.LinkedOrderID;
+                List<int> list;
+                if (!linked.TryGetValue(link.OrderID, out list))
+                    linked[link.OrderID] = list = new List<int>();
+                // The same link arrives again when the server echoes it or the day's orders are
+                // reloaded; it is kept once, in the place it was first added.
+                if (!list.Contains(link.LinkedOrderID))
+                    list.Add(link.LinkedOrderID);
+            }
+        }
+
+        void RemoveLinked(int main, int id)
+        {
+            List<int> list;
+            if (linked.TryGetValue(main, out list))
+            {
+                list.Remove(id);
+                if (list.Count == 0)
+                    linked.Remove(main);
             }
         }
 
@@ -643,7 +726,38 @@
         }
 
         public int ParentOf(int id) { return Get(parent, id); }
-        public int LinkedOf(int id) { return Get(linked, id); }
+        public int LinkedOf(int id)
+        {
+            List<int> list;
+            lock (this) return linked.TryGetValue(id, out list) && list.Count > 0 ? list[0] : 0;
+        }
+
+        public List<int> LinkedOrdersOf(int id)
+        {
+            List<int> list;
+            lock (this) return linked.TryGetValue(id, out list) ? new List<int>(list) : new List<int>();
+        }
+
+        /// <summary>
+        /// The ring of an order, starting with the order; an order in no ring gives itself alone.
+        /// </summary>
+        public List<int> OCORingOf(int id)
+        {
+            List<int> ring = new List<int>();
+            lock (this)
+            {
+                // Followed until the chain ends (0) or reaches an ID already seen, so a ring that
+                // closes on another order still gives each order once.
+                int next = id;
+                while (next != 0 && !ring.Contains(next))
+                {
+                    ring.Add(next);
+                    int value;
+                    next = oco.TryGetValue(next, out value) ? value : 0;
+                }
+            }
+            return ring;
+        }
         public int OCOOf(int id) { return Get(oco, id); }
         public int OsmRootOf(int id) { return Get(osmRoot, id); }
         public int ABParentOf(int id) { return Get(abParent, id); }
@@ -674,7 +788,8 @@
             // Both keys and values are moved. An oco ring of -5 to -6 and -6 to -5, after
             // Rekey(-5, 101), becomes 101 to -6 and -6 to 101.
             lock (this)
-                foreach (Dictionary<int, int> map in new[] { parent, linked, oco, osmRoot, abParent })
+            {
+                foreach (Dictionary<int, int> map in new[] { parent, oco, osmRoot, abParent })
                 {
                     int value;
                     if (map.TryGetValue(oldID, out value))
@@ -688,6 +803,32 @@
                         if (map[key] == oldID)
                             map[key] = newID;
                 }
+                // A main order's list moves to the new ID. When the server's link already arrived
+                // under the new ID, the two lists are joined, the local entries first.
+                List<int> list;
+                if (linked.TryGetValue(oldID, out list))
+                {
+                    linked.Remove(oldID);
+                    List<int> existing;
+                    if (linked.TryGetValue(newID, out existing))
+                        foreach (int id in existing)
+                            if (!list.Contains(id))
+                                list.Add(id);
+                    linked[newID] = list;
+                }
+                // In the lists the old ID becomes the new one, or goes when the new one is
+                // already there, so no order is listed twice.
+                foreach (List<int> ids in linked.Values)
+                {
+                    int index = ids.IndexOf(oldID);
+                    if (index < 0)
+                        continue;
+                    if (ids.Contains(newID))
+                        ids.RemoveAt(index);
+                    else
+                        ids[index] = newID;
+                }
+            }
         }
     }
 }
